The licence panel in Menu9 crashes instead of degrading gracefully. If the object named "VRM" or "VRM-0" has no Vrm10Instance or no loaded meta, or if its meta lists no authors, a NullReferenceException or an out-of-range exception is thrown. When that happens for the first model, the second model's licence text is never filled either. Menu9 should instead leave a clear warning naming the offending object, show a blank author when none is given, and still handle the other model.

Menu9 finds the objects named "VRM" and "VRM-0" and reads `GetComponent<Vrm10Instance>()` on each. It then goes straight to `.Vrm.Meta` and, a few lines later, to `meta.Authors[0]`. The guard `if (targetObj != null)` that wraps the reading can never fail at that point, because the lookup above it already returns when the object is missing. So it protects nothing. A wrong object sharing the name "VRM", a model whose `Vrm` asset is unset, or a model with an empty author list all end in an unhandled exception from inside a button handler. The Unity log then shows only a bare NullReferenceException or ArgumentOutOfRangeException with no hint of which model was at fault. Because the first block runs before the second, a failure on "VRM" also leaves the "VRM-0" text stale.

My fix is to compute the meta defensively. If the component or its `Vrm` asset is absent, the meta becomes null. In that case I log a `Debug.LogWarning` that names the object. The useless `targetObj != null` condition then becomes `meta != null`, so the display code runs only when there is something to display. Execution falls through to the second block instead of throwing. I prefer this to an early `return`, which the method already uses for a missing object. A return there would keep the existing coupling where one broken model hides the other's licence, and that coupling is what I want to remove. A try/catch around each block would also work, but it would swallow unrelated bugs in the string building and still give no clear message.

For the author, I follow the pattern the method already uses for `References`: check `Count > 0` and fall back to an empty string. I also treat a null `Authors` list as empty. Blank matches how a missing reference is shown today, so the panel stays consistent and no placeholder text appears out of nowhere.

Both blocks need the same treatment. The second one mirrors the first line for line, so fixing only "VRM" would leave "VRM-0" just as fragile. The caching of `targetObj` is unchanged: an object that exists but lacks the component is still cached. Each press then logs the warning again, which seems right, because the condition persists. `vrmInstance` is still overwritten on every call as the existing comment says, now possibly with null. The comment on the author line needs updating, since indexing no longer requires an author.

Take an example where "VRM" carries a Vrm10Instance whose `Vrm` is unset and "VRM-0" is a normal model. Today, pressing the button throws at `vrmInstance.Vrm.Meta`, and neither text changes. With the fix, one warning names "VRM", Text_lisen1 is left as it was, and Text_lisen2 shows the full licence of "VRM-0". Now take a model with `Authors` empty. Today it throws at `Authors[0]`. With the fix, its text shows "【作者】" followed by nothing. A test should cover both cases, and confirm that a fully valid pair of models yields exactly the same texts as before.

@@ -138,14 +138,19 @@
         // The serialized field is overwritten with the component of the found object on every
         // call.
         vrmInstance = targetObj.GetComponent<Vrm10Instance>();
-        var meta = vrmInstance.Vrm.Meta;
-
-        if (targetObj != null)
+        // A missing component or VRM asset is reported and skipped, so "VRM-0" is still handled.
+        var meta = (vrmInstance != null && vrmInstance.Vrm != null) ? vrmInstance.Vrm.Meta : null;
+        if (meta == null)
+        {
+            Debug.LogWarning("Menu9: \"" + targetObj.name + "\" にVrm10Instanceまたはメタ情報がないため、ライセンス表示を更新できません");
+        }
+
+        if (meta != null)
         {
             string title = meta.Name;
             string version = meta.Version;
-            // Indexing Authors[0] needs at least one author in the meta.
-            string author = meta.Authors[0];
+            // Authors may be empty, in which case the shown author is left blank.
+            string author = (meta.Authors != null && meta.Authors.Count > 0) ? meta.Authors[0] : "";
             string read_a = meta.CopyrightInformation;
             string read_c = meta.ContactInformation;
             int read_d = meta.References.Count;
@@ -257,13 +262,17 @@
             if (targetObj_1 == null) { return; }
         }
         vrmInstance1 = targetObj_1.GetComponent<Vrm10Instance>();
-        var meta1 = vrmInstance1.Vrm.Meta;
-
-        if (targetObj_1 != null)
+        var meta1 = (vrmInstance1 != null && vrmInstance1.Vrm != null) ? vrmInstance1.Vrm.Meta : null;
+        if (meta1 == null)
+        {
+            Debug.LogWarning("Menu9: \"" + targetObj_1.name + "\" にVrm10Instanceまたはメタ情報がないため、ライセンス表示を更新できません");
+        }
+
+        if (meta1 != null)
         {
             string title = meta1.Name;
             string version = meta1.Version;
-            string author = meta1.Authors[0];
+            string author = (meta1.Authors != null && meta1.Authors.Count > 0) ? meta1.Authors[0] : "";
             string read_a = meta1.CopyrightInformation;
             string read_c = meta1.ContactInformation;
             int read_d = meta1.References.Count;
